The command that opens a recording in the notebook-and-page view is harder to follow than its size warrants. The enablement check mixes the base check with the rule about pages, its summary claims that a selected object is enough, and the playback code nests the view switch inside a null check and looks up the first page twice. Please simplify this so that each rule reads on its own and the summary tells the truth. When the command is enabled, what it plays and how it fails must all stay as they are.

The command answers two questions. CalculateCanExecute decides whether it is available, from the first entry in SelectedRecordingIDs. ViewPages does the work, for the session ID that DoExecute takes out of the event args. Both are short, yet each mixes several concerns in one body, and the reader has to separate them before seeing what the rule is.

In CalculateCanExecute the base result is tested in its own negated block with an early false, then the recording is fetched, then a three-part condition checks for the row, its page list and a count above zero. All of this amounts to "the base class agrees, and the first selected recording has pages". The summary above it says only that the command is executable when an object is selected, which is not what the code does: a selected recording with an empty page list still yields false.

ViewPages has a similar problem. Everything after the lookup sits inside a positive null check, including the view switch, the cast of the current form and the playback call. The call spells out session.Pages[0] twice, once for NotebookID and once for PageID, although the accompanying comment speaks of a single thing, the recording's first page. DoExecute adds a small detour of its own by copying args.SessionID into a local that is used once on the next line.

I want the page rule to be a private question asked about a recording ID, called HasPages. Enablement then becomes one expression joining the base result and that question with a short-circuiting and. The operator matters: SelectedRecordingIDs[0] may only be read once the base check has passed, because an empty selection would probably make that index fail. With the base result on the left, the index and the row lookup are skipped in exactly the cases where the early return skips them today.

For playback I turn the null check into an early return and give the view switch its own private method, SwitchToNotebookAndPageForm, which returns the form. SetView and the cast of CurrentViewForm belong together, since the cast is only right after the switch, and the existing comment says so. Keeping the pair and that comment in one method leaves ViewPages with three steps: find the recording, switch the view, play from the first page.

The two lookups through RecordingsTable are the other visible repetition, and I leave them separate. Enablement asks about the selected recording, while execution works from the ID in the args, and the two happen at different moments. Carrying a row from one to the other would tie execution to the selection and could play stale data. A wrapper around the single GetRow call would only add a name without making either method simpler.

Reusing HasPages as the guard in ViewPages is tempting, but it would change behaviour. Today a recording that exists but has no first page gets past the null check, the view switches, and the index into Pages then fails. With HasPages as the guard, the command would quietly do nothing, and the row would be fetched twice. That may be worth discussing separately, but a simplification should not decide it. For the same reason I read the first page into a local after the switch, not before it, so a failure still comes at the same point, with the view already changed.

Take a recording with ID 42 whose first page has NotebookID 7 and PageID 3. Under the present lines, execution switches the view and calls ViewAndPlaySession with 7, 3 and 42. Under the new ones the form comes back from the helper, the first page is read once, and the call receives the same 7, 3 and 42. If no row exists for 42, both forms leave the view alone, and DoExecute still returns true.

For enablement, suppose the base check passes and the first selected recording has an empty page list. The present condition ends at a count of 0 and gives false, and HasPages reaches the same false through the same comparison. With one page both give true. If the row or its page list is null, the condition stops before touching the count, as it does now. If the base check refuses, the result is false and the selection is never indexed.

Nothing changes for code that runs the command. The recordings grid executes it by CommandName with an event-args object holding the ID of the data item, and neither the name nor that type is involved. The cast in DoExecute also stays, so args of a wrong type still fail there. HasPages takes a long, the type the event args use for the ID. The selected IDs are probably long as well, since they go to the same GetRow call, but the build has to confirm that.

Tests should pin enablement for a missing row, a null page list, an empty list and a list with one page, plus a refused base check that leaves the selection unread. On the playback side, the useful checks are that the view switches before the form is fetched, that the first of several pages is the one passed on, and that an unknown ID switches nothing. The static table and view controller probably make these awkward as plain unit tests, so part of this may have to be checked by hand. The summary of CalculateCanExecute needs correcting too, so that it names both conditions.

@@ -63,45 +63,61 @@
             // A different Args type throws InvalidCastException here. A null Args passes the cast
             // but then fails on the SessionID read.
             var args = (ViewSessionInPageViewerEventArgs)param.Args;
-            var sessionId = args.SessionID;
-            ViewPages(sessionId);
+            ViewPages(args.SessionID);
             // Returns true even when ViewPages found no matching recording and did nothing.
             return true;
         }
        
         /// <summary>
         /// Calculates value of CanExecute command property.
-        /// Command is executable when object is selected.
+        /// Command is executable when the base check passes and the first selected recording has
+        /// at least one page.
         /// </summary>
         /// <returns></returns>
         public override bool CalculateCanExecute()
         {
-            if (!base.CalculateCanExecute())
-            {
-                return false;
-            }
-
             // Only the first selected recording is inspected, and only after the base check has
             // passed.
-            var recording = RecordingsTable.CreateInstance().GetRow(SelectedRecordingIDs[0]);
-            // An empty or missing page list disables the command, which keeps the Pages[0] access
-            // in ViewPages in range.
-            return recording != null && recording.Pages != null && recording.Pages.Count > 0;
+            return base.CalculateCanExecute() && HasPages(SelectedRecordingIDs[0]);
         }
 
         private static void ViewPages(long sessionID)
         {
             var session = RecordingsTable.CreateInstance().GetRow(sessionID);
-            if (session != null)
+            if (session == null)
             {
-                // The view must be switched first so that CurrentViewForm is the notebook-and-page
-                // form when it is cast below.
-                MainForm._viewController.SetView(typeof(NotebookAndPageForm));
+                return;
+            }
 
-                var notebookAndPageForm = (NotebookAndPageForm)MainForm._viewController.CurrentViewForm;
-                // Playback always opens at the notebook and page of the recording's first page.
-                notebookAndPageForm.ViewAndPlaySession(session.Pages[0].NotebookID, session.Pages[0].PageID, sessionID);
-            }
+            var notebookAndPageForm = SwitchToNotebookAndPageForm();
+            // Playback always opens at the notebook and page of the recording's first page.
+            var firstPage = session.Pages[0];
+            notebookAndPageForm.ViewAndPlaySession(firstPage.NotebookID, firstPage.PageID, sessionID);
+        }
+
+        /// <summary>
+        /// Makes the notebook-and-page view the current one and returns its form.
+        /// </summary>
+        /// <returns></returns>
+        private static NotebookAndPageForm SwitchToNotebookAndPageForm()
+        {
+            // The view must be switched first so that CurrentViewForm is the notebook-and-page
+            // form when it is cast below.
+            MainForm._viewController.SetView(typeof(NotebookAndPageForm));
+
+            return (NotebookAndPageForm)MainForm._viewController.CurrentViewForm;
+        }
+
+        /// <summary>
+        /// Tells whether the recording exists and has at least one page.
+        /// </summary>
+        /// <param name="recordingID"></param>
+        /// <returns></returns>
+        private static bool HasPages(long recordingID)
+        {
+            var recording = RecordingsTable.CreateInstance().GetRow(recordingID);
+            // A missing page list counts as empty, because ViewPages needs a first page to open.
+            return recording != null && recording.Pages != null && recording.Pages.Count > 0;
         }
 
         #endregion Private methods
